When the web page hands PrintTicket ticket data that cannot be read, the handler throws an exception back across the WebView2 boundary. No event is raised, so the host application never finds out that a print was asked for and failed. This happens with malformed JSON, an empty string, a missing argument or the JSON literal null. The page only sees a script error, and nothing is recorded about why. Unreadable ticket data should be reported the same way a printer problem is: through CheckEvent, marked as failed, with a dedicated message key. The cause should also be logged.

Right now PrintTicket asks the status scanner for the printer state and builds a CallbackEventArgs from it. If the printer can print, it deserializes jsonData into a TicketModel with case-insensitive property names and raises PrintEvent. If the printer cannot print, it raises CheckEvent. The inline comment spells out the gap: a JSON literal null ends in InvalidOperationException, malformed JSON ends in JsonException, and both go to the caller with no event raised. The caller here is script in the page, reaching the object through COM. So the failure turns into an opaque script exception. The host, which only listens to events, never hears about it. An empty string also fails as JsonException. A null argument from script probably arrives as a null string and makes the deserializer throw ArgumentNullException.

The class already has a channel for "this print can't happen, here's why": CheckEvent with IsSuccesfull false and a FailMessageKey. Unreadable ticket data is just another reason not to print. Sending it down that channel means the host can show a message through whatever it already uses to map keys to text. It doesn't need to learn a new event. I considered adding a failure event of its own, or a flag on TicketEventArgs. Both would widen the contract the host depends on for a case that fits the existing one. I also considered letting the exception propagate and just logging it. That still leaves the host blind, which is the actual problem.

I'll give the key its own private constant, InvalidTicketData, so it's spelled once and is easy to find. The host's key-to-text mapping probably needs an entry for it. That still has to be checked where the host handles CheckEvent. Until it's added, the host probably shows its fallback for unknown keys, which is still better than silence.

The parsing moves into a private TryParseTicket method with an out parameter marked NotNullWhen(true). This needs an import of System.Diagnostics.CodeAnalysis. With that attribute, the compiler knows ticketModel is non-null on the success path, and TicketEventArgs gets a TicketModel without a null-forgiving operator. The method rejects null or whitespace input before calling the deserializer. That covers both the null argument and the empty string, so ArgumentNullException never happens. It catches only JsonException around Deserialize, and it treats a null result as failure instead of throwing InvalidOperationException. Anything else the deserializer might throw, such as NotSupportedException for a type it cannot handle, is a programming error in TicketModel rather than bad input. That should keep surfacing as an exception. The case-insensitive options and their comment move into the method unchanged, so 'ticket_number' still fills Ticket_number.

The logger has been injected but unused. This is where it earns its place: each rejection logs a warning with its cause. For JsonException the warning also includes the exception's LineNumber and BytePositionInLine, so a broken page can be traced without reproducing it. I'm not logging the ticket payload itself, since ticket contents may not belong in logs.

The order of checks stays the same: printer status first, then parsing. If the printer is jammed and the JSON is also broken, the host still gets the printer's message key through CheckEvent, exactly as today. Only once the printer is usable does parsing happen. On failure the handler raises CheckEvent with a fresh CallbackEventArgs that has IsSuccesfull false and the new key, then returns without raising PrintEvent. CheckPrinter is untouched.

Two examples. Say the printer reports found, with paper, no jam, covered, and jsonData is {"ticket_number": 12 with the closing brace missing. Today JsonSerializer throws JsonException, PrintEvent is not raised, CheckEvent is not raised, and the exception reaches the script. With the change, a warning is logged with the line and byte position, and CheckEvent fires with IsSuccesfull false and FailMessageKey "InvalidTicketData". With the same printer state and jsonData equal to null as a JSON literal, today the null result triggers InvalidOperationException with only its default message. With the change it takes the same CheckEvent path with the same key. Valid JSON such as {"ticket_number":"A12"} still produces PrintEvent with the parsed model, as before.

The class header comment says results reach the host only through events, and that CheckEvent carries a key taken from the status. The first part becomes fully true now. The second needs to mention the new key, so I'll amend it. The inline comment about exceptions going to the caller becomes false and moves into the new method, rewritten to describe the rejection.

Tests should use a scanner stub that reports a printable status. They should check that malformed JSON, an empty string, a whitespace string, a null argument and the literal "null" each raise CheckEvent exactly once with IsSuccesfull false and FailMessageKey "InvalidTicketData", and never raise PrintEvent. With a non-printable status and broken JSON, CheckEvent should carry the status-derived key rather than the new one. Valid JSON should still raise PrintEvent only.

@@ -2,9 +2,11 @@
  * Acts as the host object that web content in WebView2 calls to check the printer and to print
  * tickets. Both calls ask IPrinterStatusScanner for the current status and decide from it whether
  * printing is possible. Results reach the host only through events: CheckEvent carries success and
- * a message key taken from the status, and PrintEvent carries the parsed ticket.
+ * a message key taken from the status, or a fixed key when the ticket data from the page cannot be
+ * read, and PrintEvent carries the parsed ticket.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,10 @@
         private readonly ILogger<WebView2CallbackHandler> logger;
         private readonly ITerminalService terminalService;
         private readonly IPrinterStatusScanner printerStatusScanner;
+
+        // Message key sent with CheckEvent when the page hands over ticket data that cannot be read
+        // as a TicketModel.
+        private const string InvalidTicketDataMessageKey = "InvalidTicketData";
 
         public event EventHandler<TicketEventArgs>? PrintEvent;
         public event EventHandler<CallbackEventArgs>? CheckEvent;
@@ -53,6 +59,41 @@
             return properties.IsFound && !properties.IsOutOfPaper && !properties.IsPaperJamed && !properties.IsUncovered;
         }
 
+        private bool TryParseTicket(string jsonData, [NotNullWhen(true)] out TicketModel? ticketModel)
+        {
+            ticketModel = null;
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                this.logger.LogWarning("Ticket data from the web page is empty; nothing is printed.");
+                return false;
+            }
+
+            // Property names in the JSON match TicketModel regardless of case, so
+            // 'ticket_number' fills Ticket_number.
+            var option = new JsonSerializerOptions()
+            {
+                PropertyNameCaseInsensitive = true
+            };
+            try
+            {
+                ticketModel = JsonSerializer.Deserialize<TicketModel>(jsonData, option);
+            }
+            catch (JsonException ex)
+            {
+                this.logger.LogWarning(ex, "Ticket data from the web page is not a valid ticket (line {LineNumber}, position {Position}); nothing is printed.", ex.LineNumber, ex.BytePositionInLine);
+                return false;
+            }
+
+            // A JSON literal null deserializes without error but gives no ticket.
+            if (ticketModel == null)
+            {
+                this.logger.LogWarning("Ticket data from the web page is the JSON literal null; nothing is printed.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void PrintTicket(string jsonData)
         {
             // The status is checked again here rather than relying on an earlier CheckPrinter
@@ -61,16 +102,15 @@
             var args = new CallbackEventArgs { IsSuccesfull = CanPrintTicket(status), FailMessageKey = status?.ToMessageKey() ?? string.Empty };
             if (args.IsSuccesfull)
             {
-                // Property names in the JSON match TicketModel regardless of case, so
-                // 'ticket_number' fills Ticket_number.
-                var option = new JsonSerializerOptions()
+                if (!TryParseTicket(jsonData, out TicketModel? ticketModel))
                 {
-                    PropertyNameCaseInsensitive = true
-                };
-                // A JSON literal null throws InvalidOperationException, and malformed JSON throws
-                // JsonException; both go to the caller and no event is raised.
-                TicketModel ticketModel = JsonSerializer.Deserialize<TicketModel>(jsonData, option) ??
-                                          throw new InvalidOperationException();
+                    // Unreadable ticket data is reported like a printer problem, so the host always
+                    // gets an event instead of an exception going back to the page.
+                    var failArgs = new CallbackEventArgs { IsSuccesfull = false, FailMessageKey = InvalidTicketDataMessageKey };
+                    this.CheckEvent?.Invoke(this, failArgs);
+                    return;
+                }
+
                 this.PrintEvent?.Invoke(this, new TicketEventArgs(ticketModel));
             }
             else
